Defines.initialize takes the screen size from AspectRatioEnforcer without checking it. If the size is not yet measured, or the window reports zero or negative dimensions, the pixel-per-unit values and AspectFactor become zero or negative, and everything scaled by them collapses or flips. Such sizes should give usable scales instead.

Today initialize divides AspectRatioEnforcer.screenWidth by WantedAspectRatio * UnityPlaneSize to get PixelPerUnityUnitX. It divides screenHeight by BackgroundPosition to get PixelPerUnityUnitY. It builds AspectFactor from screenWidth / 1920 for both components. None of these steps looks at the inputs. A width or height of 0 gives 0, and a negative one gives a negative scale. This is likely when the enforcer has not measured the screen yet or the window is minimized. The AspectFactor doc already warns that a zero factor collapses sizes to nothing. Without a check, a bad screen size recreates that state even after initialize has run.

One option is to leave the fields untouched on bad input. On a first call, though, that keeps AspectFactor at (0,0), which is the failure itself. A better fallback is the 1920x1080 reference screen that the method already assumes: the 1920 divisor, the "1920*1080" comment, and the fixed HDPixelPerUnityUnitY of 54. So I read both dimensions into local floats. If either is zero or below, I replace both with 1920 and 1080. Replacing only the bad one would mix a real width with an invented height and give inconsistent X and Y scales.

The rest of the method uses the locals instead of reading the enforcer again, so valid screens get exactly the same arithmetic. The existing expressions already divide by float operands, so converting the inputs to float first changes nothing for real sizes. HDPixelPerUnityUnitY stays fixed at 54 as before. The method's doc comment needs a sentence describing the fallback. A test should check that a normal size such as 1280x720 keeps its results. It should also check that 0x0, 0x1080 and -1x720 all give the reference values.

For a 1280x720 screen, both the current and the new lines give PixelPerUnityUnitX = 1280 / 17.78 ≈ 72.0, PixelPerUnityUnitY = 36 and AspectFactor (0.667, 0.667). For 0x0, the current lines give 0, 0 and (0, 0). The new lines give about 108.0, 54 and (1, 1).

@@ -448,22 +448,34 @@
     /// Call it again after those change, since nothing here updates the fields on its own.
     /// AspectFactor divides width by 1920 for both components, so a 1280-wide screen gives (0.667,
     /// 0.667) whatever its height.
+    /// If either dimension is zero or negative, both are replaced by the 1920x1080 reference size,
+    /// so X becomes about 108.0, Y 54 and AspectFactor (1, 1) instead of zero or negative scales.
     /// </summary>
     public static void initialize()
     {
         // Camera Projection Value
+
+        // A screen size of zero or below (not measured yet, minimized window) would give zero or
+        // negative scales, so fall back to the 1920x1080 reference screen for both dimensions.
+        float fScreenWidth = AspectRatioEnforcer.screenWidth;
+        float fScreenHeight = AspectRatioEnforcer.screenHeight;
+        if (fScreenWidth <= 0f || fScreenHeight <= 0f)
+        {
+            fScreenWidth = 1920.0f;
+            fScreenHeight = 1080.0f;
+        }
 
         // DEFINE VALUE BY AR
         // Not Needed to caluclate it every frame!
-        PixelPerUnityUnitX = AspectRatioEnforcer.screenWidth / (WantedAspectRatio * UnityPlaneSize);
-        PixelPerUnityUnitY = AspectRatioEnforcer.screenHeight / (BackgroundPosition);
+        PixelPerUnityUnitX = fScreenWidth / (WantedAspectRatio * UnityPlaneSize);
+        PixelPerUnityUnitY = fScreenHeight / (BackgroundPosition);
         // Fixed at 54, the value Y takes for a 1080-high screen (1080 / 20), and does not depend
         // on the actual screen.
         HDPixelPerUnityUnitY = 54;
 
         // 1920*1080 eben
 
-        AspectFactor = new Vector2 (AspectRatioEnforcer.screenWidth / 1920.0f, AspectRatioEnforcer.screenWidth / 1920.0f);
+        AspectFactor = new Vector2 (fScreenWidth / 1920.0f, fScreenWidth / 1920.0f);
     }
 
     // Missions
